The world list on the map lays its icons out in one row, newest world first, and the row never moves: scrolling is switched off and its position is fixed. Once a player has more worlds than fit, the older ones run off to the right, and even the currently selected world can be out of reach. The row should follow the selection, so that the chosen world and its neighbours are always in view and every world can be reached by tapping along. How many icons show at once should be adjustable in the inspector. Short lists must look as they do today.

The row is built from a fixed formula: AddTarget puts each item at TARGET_POS_OFS plus TARGET_POS_SPAN times the number of items already made. That gives x values of -130, 0, 130, 260 and so on, always growing to the right. Nothing afterwards changes those values, whichever world is selected.

The usual remedy for a long row would be scrolling, but SetData ends by disabling the UIScrollView and forcing the list's localPosition to (50, 0, 0). The comment beside it says the list is meant to sit at that spot. So the row is deliberately still, and anything laid out past the visible part stays there.

The order makes this worse. Items are created highest id first, so the oldest worlds always land at the far end. A player who returns to an early world has exactly the selection that is hardest to see, and the selectedId setter only stores the number, so choosing a world does nothing for the layout.

Take five worlds with ids 5, 4, 3, 2 and 1, and world 1 selected. World 1 is at index 4, so today it stands at -130 + 4 * 130 = 390. The first three positions are symmetric around zero, which suggests that the design probably expects three icons side by side, and 390 is two full steps beyond the third of them.

Re-enabling the scroll view is the obvious alternative, and I decide against it. The code switches it off on purpose, and dragging would still not bring the selected world into view when the list opens. Moving the list's own transform is no better, because SetData pins it to a known point and its clipping probably depends on that. Shifting the items inside a list that stays put respects both choices.

So I treat the row as a set of slots and remember which item stands in the leftmost one, in m_firstIndex. When the selection changes, the row shifts so that the chosen item lands in the middle slot, clamped so that no empty slots open at either end. With that rule there is always a neighbour in view on each side where one exists, and tapping neighbours walks the whole row without any new buttons.

With the five worlds above and three slots, the largest allowed first index is 5 - 3 = 2. World 1 at index 4 asks for 4 - 1 = 3, which clamps to 2, so it moves from 390 to 130, the third slot. If the player then picks world 3 at index 2, the first index becomes 1: world 3 stands at 0, world 4 at -130 and world 2 at 130. With three worlds the largest first index is 0, so every item keeps the place it has now.

The slot count belongs in the inspector, because how much room the panel has is a matter of layout. I default it to three, following the symmetric offsets, and it still has to be checked against the real panel: if more icons fit, the field should be raised so that the row does not move early. Fewer than three slots would hide one neighbour and strand worlds behind it, so smaller values are treated as three.

Not every selection has an item. Only ids of 90 or lower get one, and I know that MapAreaSel assigns 99, 98 and 1000 to selectedId for special cases. The lookup finds nothing for those, and the row then stays where it is. If the list is rebuilt while such an id is selected, it starts from the newest world, which is today's layout.

For the lookup I keep a parallel list of ids beside m_targets, filled in AddTarget at the same moment as the item. AddTarget hands the id to each item, but the list should not have to ask its items back for it. Both lists and the first index have to be forgotten together, or a rebuilt row would be measured against a stale shift. That is why the two loops that destroy the items, in UnLateInit and in SetData, become one ClearTargets.

The setter can run before SetData has built anything, and also after the items are gone. It therefore touches the layout only while m_targets exists, and otherwise just stores the value as it does now. If the list is inactive, the items are put in place directly, since a tween would not run until the object wakes up. If it is active, they slide over a quarter of a second, and a second tap during the slide starts a new one from wherever the items are.

Within SetData the shift comes last, after the list's position is forced, and without animation. Anything SetData does with the scroll view before that probably measures its contents, and this way it measures the same unshifted row as today. The items then enter already in the right place, while the drop-in animation keeps working on the parent.

One thing needs a look in the scene. Each sliding item carries a TweenPosition, so if the item prefab already uses one for an effect of its own, the two would share it. I think that is unlikely for an icon laid out by plain assignment, but it is quick to confirm.

A test should pin down the positions after SetData for five worlds with the first, the middle and the last selected, and for three worlds with any selected, where nothing may differ from now. It should also cover assigning 99 to a shifted row, which must not move, and assigning an id before SetData, which must not throw. Finally, walking from the newest world to the oldest by picking only items inside the slots should reach every id.

@@ -2,7 +2,8 @@
  * Builds and animates the horizontal world-selection list on the map. SetData destroys any
  * previous items, creates one item per player world with id 90 or lower, highest id first, and
  * slides the parent in; OnEnable repeats this once items exist. Items write the chosen id into
- * selectedId, which currentWorldName reads. SetEnd slides the parent out and, when that tween
+ * selectedId, which currentWorldName reads; the row then shifts so that the chosen item stands
+ * inside the m_slotCount slots. SetEnd slides the parent out and, when that tween
  * finishes, EventSetActiveFalse deactivates the list.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
 	// Unity上で設定しないといけないパラメータ群
 	public GameObject m_prefab;
 	// ワールドアイコンのプレハブをセットする
+	public int m_slotCount = 3;
+	// 同時に見せるアイコンの数をセットする(MIN_SLOT_COUNT未満はMIN_SLOT_COUNT扱い)
 
 	// 画面構成のやつ
 	private GameObject m_goRoot;
@@ -21,6 +24,10 @@
 	private UIScrollView m_trListScrollView;
 
 	private List<MapWorldTarget> m_targets;
+	/// <summary>World ids of m_targets, in the same order.</summary>
+	private List<int> m_targetIds = new List<int>();
+	/// <summary>Index in m_targets of the item standing in the leftmost slot.</summary>
+	private int m_firstIndex = 0;
 	private TweenPosition m_beginAnim;
 	private TweenPosition m_endAnim;
 
@@ -35,6 +42,10 @@
 	private float TARGET_POS_OFS = -130.0f;
 	/// <summary>リストのX座標間隔</summary>
 	private float TARGET_POS_SPAN = 130.0f;
+	/// <summary>選択変更時に列がスライドする時間(秒)</summary>
+	private float TARGET_SLIDE_TIME = 0.25f;
+	/// <summary>枠数の下限。これより少ないと両隣が見えず、辿れないワールドが出る</summary>
+	private int MIN_SLOT_COUNT = 3;
 	
 
 	public string currentWorldName {
@@ -55,6 +66,10 @@
 		}
 		set {
 			m_selectedId = value;
+			// Before SetData there is no row to move; SetData itself places it for the stored id.
+			if(m_targets != null) {
+				FocusSelected(gameObject.activeInHierarchy);
+			}
 		}
 	}
 	
@@ -82,13 +97,23 @@
 	/// <summary>継承した場合OnDestroyの代わりにこれが呼び出されます</summary>
 	protected override void UnLateInit()
 	{
+		ClearTargets();
+	}//UnLateInit
+
+	/// <summary>
+	/// アイテムを全て破棄し、列のずらし位置も初期状態に戻す。
+	/// </summary>
+	private void ClearTargets()
+	{
 		if(m_targets != null) {
 			for(int i = 0; i < m_targets.Count; i++) {
 				Destroy(m_targets[i].gameObject);
 			}
 			m_targets = null;
 		}
-	}//UnLateInit
+		m_targetIds.Clear();
+		m_firstIndex = 0;
+	}//ClearTargets
 
 	private void OnEnable()
 	{
@@ -107,12 +132,7 @@
 		SecureInit();
 
 		//前回分を初期化(Destroy)
-		if(m_targets != null) {
-			for (int i = 0; i < m_targets.Count; i++) {
-				GameObject.Destroy(m_targets[i].gameObject);
-			}
-			m_targets = null;
-		}
+		ClearTargets();
 		m_targets = new List<MapWorldTarget>();
 
 		List<int> worldIds = new List<int>(Singleton<UserStatus>.GetInstance().playerWorlds.Keys);
@@ -138,6 +158,10 @@
 
 		// スクロールビューのローカルポジションを本来小あるべきポジションに強制移動
 		transform.localPosition = new Vector3(50f, 0f, 0f);
+
+		// 選択中のワールドが枠内に入るように列をずらす。
+		// Done last, so the scroll view above is set up with the unshifted row.
+		FocusSelected(false);
 		
 	}//SetData
 
@@ -152,13 +176,72 @@
 		go.transform.localScale = new Vector3(1, 1, 1);
 
 		// Position
-		float pos_x = TARGET_POS_OFS + TARGET_POS_SPAN * m_targets.Count;
-		go.transform.localPosition = new Vector3(pos_x, 0f, 0f);
+		go.transform.localPosition = GetSlotPosition(m_targets.Count);
+		m_targetIds.Add(_id);
 
 		m_targets.Add( go.transform.GetSafeComponent<MapWorldTarget>() );
 		m_targets[m_targets.Count-1].id = _id;
 		m_targets[m_targets.Count-1].list = this;
 	}//AddTarget
+
+	/// <summary>
+	/// 選択中のワールドが枠の中央に来るように列をずらす。両端では空き枠を作らない。
+	/// </summary>
+	/// <param name="_animate">true:スライドさせる false:即座に配置する</param>
+	private void FocusSelected(bool _animate)
+	{
+		int index = m_targetIds.IndexOf(m_selectedId);
+		if(index < 0) {
+			// Ids without an item, e.g. those above 90, leave the row where it is.
+			return;
+		}
+
+		int first = GetFirstIndex(index);
+		if(first == m_firstIndex) {
+			return;
+		}
+		m_firstIndex = first;
+
+		for(int i = 0; i < m_targets.Count; i++) {
+			MoveTarget(m_targets[i].gameObject, GetSlotPosition(i - m_firstIndex), _animate);
+		}
+	}//FocusSelected
+
+	/// <summary>
+	/// 指定アイテムを中央に見せる時、左端の枠に来るアイテムの番号を返す。
+	/// </summary>
+	private int GetFirstIndex(int _index)
+	{
+		int slots = Mathf.Max(MIN_SLOT_COUNT, m_slotCount);
+		// 0 when all items fit, so a short row never moves.
+		int lastFirst = Mathf.Max(0, m_targets.Count - slots);
+		return Mathf.Clamp(_index - slots / 2, 0, lastFirst);
+	}//GetFirstIndex
+
+	/// <summary>
+	/// 枠番号からローカル座標を求める。0が左端の枠、負の値は枠より左。
+	/// </summary>
+	private Vector3 GetSlotPosition(int _slot)
+	{
+		return new Vector3(TARGET_POS_OFS + TARGET_POS_SPAN * _slot, 0f, 0f);
+	}//GetSlotPosition
+
+	private void MoveTarget(GameObject _go, Vector3 _pos, bool _animate)
+	{
+		if(_animate) {
+			// Starts from the current position, so a slide under way is simply redirected.
+			TweenPosition slide = TweenPosition.Begin(_go, TARGET_SLIDE_TIME, _pos);
+			slide.method = UITweener.Method.EaseOut;
+			return;
+		}
+
+		// An unfinished slide would overwrite the position set here.
+		TweenPosition running = _go.GetComponent<TweenPosition>();
+		if(running != null) {
+			running.enabled = false;
+		}
+		_go.transform.localPosition = _pos;
+	}//MoveTarget
 
 	void SetBeginAnim()
 	{
